Every bullet tween lasts exactly 0.1 seconds of real time, and nothing can change that. Some moves, such as sending a bullet a long way across the view, need more time. A very short window can also stop the bullet well short of the target. Callers should be able to give a tween its own length. Existing calls that give no length must still last 0.1 s and behave as they do today.

When tweenToTarget is called, it sets isNeedToPos, records startTick from Time.realtimeSinceStartup, and stores the target and the callback. Each frame, tweenToTargetUpdate compares the elapsed real time against a hard-coded 0.1f. While the window is open, the bullet closes 10% of the remaining gap per frame. Once the window closes, isNeedToPos is cleared and the callback fires. The 0.1 is written straight into the condition, so one window length serves every kind of tween. In the program, tweenToTarget is called for two different flows, one for spores and one for bullets, each with its own callback. So there is already more than one kind of tween that could reasonably want a different length.

I want to give tweenToTarget an optional duration parameter whose default is the current 0.1 s, store it in a field, and have tweenToTargetUpdate compare against that field instead of the literal. I put the default in a const so the optional parameter and the field's initial value share one source. An optional parameter keeps the existing two-argument calls compiling, and they keep exactly the timing they have today. I considered a public property that is set before calling tweenToTarget. I rejected it because the value would stay on a pooled item and leak into the next tween, which would be surprising. Taking the duration per call means each tween states its own length and nothing carries over. I also considered making the easing time-based so it always arrives. That changes the motion of every existing tween, and the task only asks for the length to be adjustable.

The stored duration is read only while isNeedToPos is true, and every tweenToTarget call overwrites it. So disposeItem does not need to reset it. Cancelling still skips the callback, as it does now. A duration of zero or less makes the check elapsed < duration false on the first update. The tween then ends at once: the tween step does not move the position and the callback fires on that frame. I think that is a reasonable meaning for "no tween" and needs no special handling, so I document it rather than clamp it. The comments that mention "0.1 s" become wrong and have to say that the window is the given duration.

Here is an example. A call with no duration still gets a 0.1 s window. At 60 frames per second that is about six frames, which leaves roughly 0.9^6 ≈ 0.53 of the original gap. The same call with 0.3 runs about eighteen frames and leaves about 0.9^18 ≈ 0.15 of the gap, so the bullet gets much closer before the callback runs.

A test should check three things. A tween started without a duration ends and calls back once real time passes 0.1 s, as now. A tween started with 0.3 is still active after 0.2 s and finishes after 0.3 s. A tween started with 0 calls back on its first update without the tween step moving it.

@@ -39,6 +39,11 @@
     }
     private bool isNeedToPos;
     private float startTick;
+
+    // Window used when tweenToTarget is called without a duration.
+    private const float DEFAULT_TWEEN_DURATION = 0.1f;
+    // Length of the current tween window, in real seconds.
+    private float tweenDuration = DEFAULT_TWEEN_DURATION;
 
     private GameViewWinMediator.OnTweenbulletCallBack callback;
 
@@ -127,11 +132,14 @@
     }
 
     //平滑移动到目的地
-    public void tweenToTarget(Vector2 toPos, GameViewWinMediator.OnTweenbulletCallBack call)
+    // duration is the tween window in real seconds; it defaults to 0.1 s. A duration of zero or
+    // less ends the tween on the next update, firing the callback without moving.
+    public void tweenToTarget(Vector2 toPos, GameViewWinMediator.OnTweenbulletCallBack call, float duration = DEFAULT_TWEEN_DURATION)
     {
-        // Uses real time, so the 0.1 s tween window ignores Time.timeScale.
+        // Uses real time, so the tween window ignores Time.timeScale.
         isNeedToPos = true;
         startTick = Time.realtimeSinceStartup;
+        tweenDuration = duration;
         tweenPos = toPos;
         callback = call;
     }
@@ -140,13 +148,13 @@
     {
         if (isNeedToPos)
         {
-            if (Time.realtimeSinceStartup - startTick < 0.1f)
+            if (Time.realtimeSinceStartup - startTick < tweenDuration)
             {
                 Vector3 tPos = transform.localPosition;
                 float x = tweenPos.x;
                 float y = tweenPos.y;
 
-                // Each frame closes 10% of the gap for 0.1 s. The item does not snap to the
+                // Each frame closes 10% of the gap for the tween duration. The item does not snap to the
                 // target, so it ends wherever the easing reached.
                 x = tPos.x + (x - tPos.x) * 0.1f;
                 y = tPos.y + (y - tPos.y) * 0.1f;
